ParseStringLiteral promises a non-null string, yet it returns null for every literal it accepts, so nobody can get text out of a quoted argument. It should return the text that a C# string literal denotes. Regular literals with the usual single-character escapes and four-digit \u escapes should work, and so should verbatim literals with doubled quotes. Input that is not a well-formed literal, including an empty string, text without enclosing double quotes or an unsupported escape such as \x or \U, should raise FormatException instead of yielding null. Null input should be treated as it is now.

ParseStringLiteral is documented as parsing a literal and retrieving the string, and it declares a non-null result twice, through the NotNull attribute and through EnsuresNotNullResult. What it does is check input for null and then return default (string), which is null. The method therefore breaks its own postcondition on every call that gets past the null check, and the comment above the return says as much.

The effect depends on how the contract helpers behave at run time, which I still have to check. If the postcondition is enforced, each call fails there. If it is only informative, the caller receives null from something marked NotNull and probably fails later, away from the cause. Either way the content of the literal is lost, and that content is the only reason to call the method.

The first question is which grammar to accept. The summary says only "string literal", and the parameter is a single string with no option for a dialect. In a C# library the natural reading is the C# literal, so I take the regular form in double quotes and the verbatim form with a leading @. I write that into the summary, because a reader should not have to infer the grammar from the loop.

Take the six characters "a\tb" as input, quotes included and with a real backslash followed by t. Under the present lines the null check passes and the result is null. Under the new lines start is 1 and end is 5, the loop appends a, turns the backslash and t into a tab, and appends b. The caller receives a three-character string.

A verbatim example exercises the other branch. For @"a""b" the present result is again null. With the change, the prefix moves start to 2, the first inner quote is followed by a second one, and the pair becomes a single quote character, giving a"b. A backslash in a verbatim literal is ordinary text, so @"c:\temp" keeps its backslash and its t and gains no tab.

I considered trimming the outer quotes and calling Replace for each escape, which would be shorter. It goes wrong as soon as escapes touch each other. In a literal containing two backslashes followed by n, replacing the newline escape first consumes the second backslash and the n, although the right answer is one backslash and the letter n. A single left-to-right pass consumes each escape once and cannot make that mistake. Regex.Unescape is also tempting, but it follows the regular expression escape rules and knows nothing about enclosing quotes.

Malformed input needs a decision, because null is not an allowed answer. Returning the raw text when the quotes are absent would be lenient, but the caller could then not tell a literal from a bare word. I prefer FormatException, which the Parse methods of the standard library also use for text in the wrong shape. This is a visible change for anyone who passes such text today and tolerates null, so the exception goes into the documentation. Callers that test the result for null should be looked at.

The boundaries deserve care. An empty string gives end the value -1, and a lone quote gives it 0, so both are below start and are refused before any character of the content is read. The literal "" has start and end both equal to 1, so the loop does not run and the result is an empty string, which satisfies the non-null promise. The same comparison refuses @" while accepting @"". I also extend the comment on the null check, since an empty string still passes that check but is now turned away further down.

The closing quote has its own trap. In "abc\" the last character is a quote, so a test of the first and last characters alone would accept the input, although the backslash escapes that quote and the literal never ends. The escape reader therefore receives end and refuses an escape that would start at the closing quote. An unescaped quote in the middle of a regular literal is refused too, as is a single undoubled quote inside a verbatim one.

For escapes I support the backslash, both quote characters, 0, a, b, f, n, r, t, v, and u with exactly four hexadecimal digits. The digits must fit before the closing quote, and they are parsed with the invariant culture, so the machine's settings have no influence. A character outside the basic plane can be written as two \u escapes, since each one yields one UTF-16 unit. I leave out \x, whose variable length makes it easy to misread, and \U. Both fall into the default branch and raise FormatException, so they are never copied through silently.

The escape switch goes into a private helper, while the quote handling stays in the public method, because the quote rule is where the two forms differ and it reads best in one place. The helper advances the position by reference, as an escape can take one character or five after the backslash. The delimiters and the digit count become private constants, and the extra imports are System.Globalization and System.Text. The signature of ParseStringLiteral stays as it is. One leniency remains: a raw line break inside a regular literal is kept as text, although the C# compiler would reject it, because refusing it would gain a caller nothing.

Tests should pin down both example values, the empty literal in both forms, and each supported escape, including \u0041 giving A. They should also cover two backslashes followed by n, which catches any return to repeated replacement. For the failures I would assert FormatException on the empty string, abc without quotes, a lone quote, "abc\", "a"b", @"a"b", "\q", "\x41" and "\u12". Null input belongs in a separate test, because RequiresNotNull still handles it ahead of any parsing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.ComponentModel.Linking;
 using BriviNex.BaseLib.ComponentModel.Referencing;
@@ -15,6 +17,11 @@
     [CLSCompliant(true), System.Runtime.InteropServices.ComVisible(false)]
     public static class ArgumentLinkingUtilities
     {
+        private const char LiteralQuote = '"';
+        private const char LiteralEscape = '\\';
+        private const char VerbatimPrefix = '@';
+        private const int UnicodeEscapeLength = 4;
+
         /// <summary>
         /// Represents a "rich" indication which arguments are input and which are output.
         /// </summary>
@@ -112,19 +119,84 @@
         }
 
         /// <summary>
-        /// Parses the specified string literal and retrieves the string.
-        /// </summary>
-        /// <param name="input">String literal to parse.</param>
+        /// Parses the specified C# string literal, regular or verbatim, and retrieves the string.
+        /// The escapes \x and \U are not supported.
+        /// </summary>
+        /// <param name="input">String literal to parse, including its enclosing double quotes.</param>
+        /// <exception cref="FormatException"><paramref name="input" /> is not a well-formed literal
+        /// or contains an unsupported escape.</exception>
         [NotNull]
         public static string ParseStringLiteral([NotNull] string input)
         {
-            // An empty string passes this check; only null is rejected.
+            // An empty string passes this check; only null is rejected here. It is refused below,
+            // since it has no enclosing quotes.
             Diagnostics.Contracts.ContractUtils.RequiresNotNull(input, "input");
             Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>();
 
-            // This returns the default of string, which the non-null postcondition above does not
-            // allow.
-            return default (string);
+            bool isVerbatim = input.Length > 0 && input[0] == VerbatimPrefix;
+            int start = isVerbatim ? 2 : 1;
+            int end = input.Length - 1;
+            if (end < start || input[start - 1] != LiteralQuote || input[end] != LiteralQuote)
+                throw new FormatException("The string literal is not enclosed in double quotes.");
+
+            StringBuilder result = new StringBuilder(end - start);
+            int position = start;
+            while (position < end)
+            {
+                char current = input[position++];
+                if (current == LiteralQuote)
+                {
+                    // A quote inside the literal is legal only in the verbatim form, and only doubled.
+                    if (!isVerbatim || position == end || input[position++] != LiteralQuote)
+                        throw new FormatException("The string literal contains an unescaped double quote.");
+                }
+                else if (current == LiteralEscape && !isVerbatim)
+                {
+                    current = ReadEscapedCharacter(input, ref position, end);
+                }
+
+                result.Append(current);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the rest of an escape sequence, whose backslash has already been consumed.
+        /// </summary>
+        /// <param name="input">String literal being parsed.</param>
+        /// <param name="position">Position after the backslash; moved past the sequence.</param>
+        /// <param name="end">Position of the closing quote.</param>
+        private static char ReadEscapedCharacter(string input, ref int position, int end)
+        {
+            if (position == end)
+                throw new FormatException("The closing quote of the string literal is escaped.");
+
+            char code = input[position++];
+            switch (code)
+            {
+                case '\\':
+                case '\'':
+                case '"': return code;
+                case '0': return '\0';
+                case 'a': return '\a';
+                case 'b': return '\b';
+                case 'f': return '\f';
+                case 'n': return '\n';
+                case 'r': return '\r';
+                case 't': return '\t';
+                case 'v': return '\v';
+                case 'u':
+                    int codeUnit;
+                    if (end - position < UnicodeEscapeLength
+                        || !int.TryParse(input.Substring(position, UnicodeEscapeLength),
+                            NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codeUnit))
+                        throw new FormatException("The string literal contains an incomplete \\u escape.");
+                    position += UnicodeEscapeLength;
+                    return (char)codeUnit;
+                default:
+                    throw new FormatException("The string literal contains an unsupported escape sequence.");
+            }
         }
     }
 }
